Saving and loading a joystick map repeats the same loop for each of the four stored lists: buttons, axes, multipliers and names. The copies differ only in the value they carry, so any change to how an entry is keyed or skipped has to be made four times on each side, and one missed copy leaves the sections inconsistent. Each direction should have a single place that decides how an entry is handled. Nothing else may change: existing map files, serialized map assets, the public list types and the results of saving and loading must all stay as they are.

SaveAsJSON and LoadJSON both do one job four times. On the saving side, each of buttonList, axisList, axisMultiplierList and namesList gets its own null and length check, its own loop, its own line that stores axis.ToString() under INPUT, and one line that stores the value. On the loading side, each section gets a List, a loop, a TryParse on the INPUT string, one line that reads the value, and an Add. The only real difference between the copies is the value line.

The cost shows when the shared part has to move. The rule that an entry with an unknown input name is dropped stands in four separate loops, and only the buttons copy carries a comment explaining it. Someone who changes the rule in that copy can easily leave the other three behind. Nothing would complain, because each section would still load, just by different rules.

What stops me from sharing the loops today is the types. AxisAssign, AxisMultiplier and AxisName each declare their own axis field, so generic code has nothing common to work with. I therefore give them a small base class, AxisEntry, which holds axis, and leave button, multiplier and name where they are. The three classes keep their names and their public fields.

The alternative is to leave the types alone and pass each helper a second delegate that gets or sets the axis. That works, but every one of the eight calls then carries an extra lambda saying the same thing, which is the repetition I want to remove. An interface does not help either, because axis is a public field and Unity serializes fields, not properties. Turning it into a property would break the inspector data.

The base class needs care for that same reason. Unity stores inherited public fields only if the base class is serializable too, so AxisEntry carries the System.Serializable attribute. Fields are matched by name in stored assets and the name axis does not change, so existing map assets should keep their values. The inspector lists base class fields first, and axis is already the first field of all three classes, so the order there stays the same too. I make the class abstract because an entry without a value has no use.

With that in place, WriteEntries takes the section node, the list and a delegate that writes the value. For each entry it stores the axis name under INPUT first and then hands the same array element to the delegate. That order matters: the first assignment is what creates the element in the array, and today's loops also set INPUT before the value. Keeping it preserves the key order in the file.

Take an axisList with one entry whose axis is a member named A and whose button field is 3. Today the axes loop sets INPUT to "A" and AXIS to 3, so the section holds one object with input "A" and axis 3. Under the new code WriteEntries sets INPUT to "A" and the delegate sets AXIS to 3, which gives the same object. The detail to watch is that axisList keeps its number in the button field but stores it under AXIS, so the delegates for buttons and axes look alike and must not be swapped.

The length check goes away on the saving side because a loop over an empty array does nothing. The null check has to stay, since a list that was never filled can be null, and WriteEntries returns at once in that case. The section arrays are still created before any entry is written, so an empty or null list still leaves its empty array in the file.

ReadEntries is the mirror image. It parses INPUT into a local axis, and only when that succeeds does it create the entry, set axis and let the delegate read the value. Today the entry object is created before the parse and discarded when the parse fails, so creating it afterwards changes nothing that can be observed. The comment about dropped entries moves into this one loop, where it covers all four sections.

For a buttons section holding input "A" with button 3 and then an input that matches no member with button 5, the present loop adds the first entry and skips the second, so buttonList ends up with one element, A and 3. ReadEntries gives the same single element. The value of the skipped entry is never read in either case.

One thing in LoadJSON that I must not lose is that it parses every section before it touches the object. If a section's array came back null, reading its Count would throw, and today the map is still intact at that moment. If I assigned each field directly from ReadEntries, such a failure could leave a map with new buttons and old names. So the four results go into locals first, and the assignments stay inside the existing check that name is not null, followed by CacheData as now. A file without a name still changes nothing.

Those locals also remove a small trap. The present method declares buttonList, axisList and namesList as locals that hide the fields of the same names, which is why the assignments need this. to reach the fields. Calling the locals buttons, axes, multipliers and names makes the assignments plain and leaves no doubt about which list is meant.

Callers should not notice any of this. The config menu builds AxisMultiplier and AxisAssign objects with initializers that set axis together with multiplier or button, and those still compile because an inherited field can be set the same way. It also checks the result of LoadJSON against null, and the input manager reads the tag list from a loaded node; the method still returns the node it loaded. Both signatures stay, and the helpers are private. Code that was compiled separately against the old nested types would need a rebuild, which a Unity project does anyway.

A test should save a map with at least two entries in each of the four lists, load it into a fresh map and compare every axis and value in order, using different numbers for buttons and axes so that a swapped key shows up. It should also compare the saved text with what the present code writes for the same map. Further cases worth pinning down are a null list, which should give an empty section, an unknown input name in each section, which should drop only that entry, and a file without a name, which should leave the lists alone. Finally, I would open an existing map asset in the editor and check that the axis of each entry is still there, since that depends on Unity and not on this code.

@@ -18,24 +18,30 @@
 	#region TYPE_DEFINITION
 
 	/// <summary>
+	/// Common part of the entries stored in the JSON file. It must stay serializable, or Unity
+	/// would no longer store the axis of the classes derived from it.
+	/// </summary>
+	[System.Serializable]
+	public abstract class AxisEntry {
+		public CJoystick.Axis axis;
+	}
+
+	/// <summary>
 	/// Used by both buttonList and axisList; in axisList the button field holds the axis number,
 	/// which SaveAsJSON and LoadJSON store under the axis key.
 	/// </summary>
 	[System.Serializable]
-	public class AxisAssign {
-		public CJoystick.Axis axis;
+	public class AxisAssign : AxisEntry {
 		public int button;
 	}
 
 	[System.Serializable]
-	public class AxisMultiplier {
-		public CJoystick.Axis axis;
+	public class AxisMultiplier : AxisEntry {
 		public float multiplier;
 	}
 
 	[System.Serializable]
-	public class AxisName {
-		public CJoystick.Axis axis;
+	public class AxisName : AxisEntry {
 		public string name;
 	}
 
@@ -254,44 +260,10 @@
 				list[i] = aNames[i];
 		}
 
-		//BUTTONS
-		if(buttonList != null && buttonList.Length > 0){
-			JSONNode list = node[BUTTONS];
-			for(int i = 0; i < buttonList.Length; ++i){
-				AxisAssign assign = buttonList[i];
-				// Axes are stored by enum member name, and LoadJSON parses them back by name.
-				list[i][INPUT]  = assign.axis.ToString();
-				list[i][BUTTON].AsInt = assign.button;
-			}
-		}
-		//AXIS
-		if(axisList != null && axisList.Length > 0){
-			JSONNode list = node[AXES];
-			for(int i = 0; i < axisList.Length; ++i){
-				AxisAssign assign = axisList[i];
-				list[i][INPUT] = assign.axis.ToString();
-				list[i][AXIS].AsInt = assign.button;
-			}
-		}
-		//Multipliers
-		if(axisMultiplierList != null && axisMultiplierList.Length > 0){
-			JSONNode list = node[AXIS_MULTIPLIERS];
-			for(int i = 0; i < axisMultiplierList.Length; ++i){
-				AxisMultiplier multiplier = axisMultiplierList[i];
-				list[i][INPUT]         = multiplier.axis.ToString();
-				list[i][MULTIPLIER].AsFloat = multiplier.multiplier;
-			}
-		}
-
-		//NAMES
-		if(namesList != null && namesList.Length > 0){
-			JSONNode list = node[NAMES];
-			for(int i = 0; i < namesList.Length; ++i){
-				AxisName name = namesList[i];
-				list[i][INPUT] = name.axis.ToString();
-				list[i][NAME] = name.name;
-			}
-		}
+		WriteEntries(node[BUTTONS], buttonList, (entry, assign) => entry[BUTTON].AsInt = assign.button);
+		WriteEntries(node[AXES], axisList, (entry, assign) => entry[AXIS].AsInt = assign.button);
+		WriteEntries(node[AXIS_MULTIPLIERS], axisMultiplierList, (entry, assign) => entry[MULTIPLIER].AsFloat = assign.multiplier);
+		WriteEntries(node[NAMES], namesList, (entry, assign) => entry[NAME] = assign.name);
 
 		CTxtManager.Write(aPath, CPrettyJSON.FormatJson(node.ToString()));
 	}
@@ -302,68 +274,19 @@
 
 		if(node != null){
 			string name              = node[NAME];
-			JSONArray buttonArray    = node[BUTTONS].AsArray;
-			JSONArray axisArray      = node[AXES].AsArray;
-			JSONArray multiplierArray = node[AXIS_MULTIPLIERS].AsArray;
-			JSONArray nameArray      = node[NAMES].AsArray;
-
-			//buttons
-			List<AxisAssign> buttonList = new List<AxisAssign>();
-			for(int i = 0; i < buttonArray.Count; i++){
-				AxisAssign assign = new AxisAssign();
-				JSONNode entry    = buttonArray[i];
-				// Entries whose input string is not an Axis member name are dropped; the number is
-				// read only for entries that parse.
-				if(CEnumUtils.TryParse(entry[INPUT], out assign.axis)){
-					assign.button = entry[BUTTON].AsInt;
-					buttonList.Add(assign);
-				}
-			}
-			
-			//axis
-			List<AxisAssign> axisList = new List<AxisAssign>();
-			for(int i = 0; i < axisArray.Count; i++){
-				AxisAssign assign = new AxisAssign();
-				JSONNode entry    = axisArray[i];
-				
-				if(CEnumUtils.TryParse(entry[INPUT], out assign.axis)){
-					assign.button = entry[AXIS].AsInt;
-					axisList.Add(assign);
-				}
-			}
-
-			//axis multipliers
-			List<AxisMultiplier> multiplierList = new List<AxisMultiplier>();
-			for(int i = 0; i < multiplierArray.Count; i++){
-				AxisMultiplier assign = new AxisMultiplier();
-				JSONNode entry    = multiplierArray[i];
-				
-				if(CEnumUtils.TryParse(entry[INPUT], out assign.axis)){
-					assign.multiplier = entry[MULTIPLIER].AsFloat;
-					multiplierList.Add(assign);
-				}
-			}
-
-			//axis names
-			List<AxisName> namesList = new List<AxisName>();
-			for(int i = 0; i < nameArray.Count; i++){
-				AxisName assign = new AxisName();
-				JSONNode entry    = nameArray[i];
-				
-				if(CEnumUtils.TryParse(entry[INPUT], out assign.axis)){
-					assign.name = entry[NAME];
-					namesList.Add(assign);
-				}
-			}
+			AxisAssign[] buttons     = ReadEntries<AxisAssign>(node[BUTTONS].AsArray, (entry, assign) => assign.button = entry[BUTTON].AsInt);
+			AxisAssign[] axes        = ReadEntries<AxisAssign>(node[AXES].AsArray, (entry, assign) => assign.button = entry[AXIS].AsInt);
+			AxisMultiplier[] multipliers = ReadEntries<AxisMultiplier>(node[AXIS_MULTIPLIERS].AsArray, (entry, assign) => assign.multiplier = entry[MULTIPLIER].AsFloat);
+			AxisName[] names         = ReadEntries<AxisName>(node[NAMES].AsArray, (entry, assign) => assign.name = entry[NAME]);
 
 			// Nothing on the object changes unless the file has a name; a file without one still
 			// reaches the caller but leaves the old lists and cache in place.
 			if(name != null){
 				mapName       = name;
-				this.axisList = axisList.ToArray();
-				this.buttonList = buttonList.ToArray();
-				this.axisMultiplierList = multiplierList.ToArray();
-				this.namesList = namesList.ToArray();
+				axisList      = axes;
+				buttonList    = buttons;
+				axisMultiplierList = multipliers;
+				namesList     = names;
 				CacheData();
 			}
 		}
@@ -373,4 +296,35 @@
 		return node;
 	}
 
+	/// <summary>
+	/// Adds one object to aList per entry; aWriteValue stores the part that differs between lists.
+	/// A null aEntries adds nothing.
+	/// </summary>
+	private static void WriteEntries<T>(JSONNode aList, T[] aEntries, System.Action<JSONNode, T> aWriteValue) where T : AxisEntry {
+		if(aEntries == null) return;
+
+		for(int i = 0; i < aEntries.Length; ++i){
+			// Axes are stored by enum member name, and ReadEntries parses them back by name.
+			aList[i][INPUT] = aEntries[i].axis.ToString();
+			aWriteValue(aList[i], aEntries[i]);
+		}
+	}
+
+	private static T[] ReadEntries<T>(JSONArray aArray, System.Action<JSONNode, T> aReadValue) where T : AxisEntry, new() {
+		List<T> entries = new List<T>();
+		for(int i = 0; i < aArray.Count; i++){
+			JSONNode node = aArray[i];
+			CJoystick.Axis axis;
+			// Entries whose input string is not an Axis member name are dropped; the value is read
+			// only for entries that parse.
+			if(CEnumUtils.TryParse(node[INPUT], out axis)){
+				T entry = new T();
+				entry.axis = axis;
+				aReadValue(node, entry);
+				entries.Add(entry);
+			}
+		}
+		return entries.ToArray();
+	}
+
 }
